The clock probe treats an unreachable time server as a mere remark: the run still ends with ALLES BESTANDEN and exit code 0, so a script on a machine where UDP 123 must work learns nothing. There is also no way to leave the query out. Let `--netz=versuchen`, `--netz=pflicht` or `--netz=aus` after `--uhr-probe` decide: try as today, demand an answer, or send nothing. Any other value should be refused with a message and exit code 2. The report should state, just before the verdict, what became of the time server. Without the argument, checks and exit codes stay as they are.

The last section of the probe is the only one that asks a real time server. It calls `Atomuhr.Abgleichen()`, and when that returns false it prints two lines saying that no server is reachable and that this is no failure here. Nothing is counted, so `_fehler` stays where it was, and the end of the run prints its verdict from that counter alone.

That leniency is deliberate and makes sense on a developer machine behind a tight firewall. The comment at the top of the class says as much: the "nicht erreichbar" answer is then the expected result. The weakness is that the same leniency applies where the network is supposed to work, and nobody can say so.

Take a machine where every other check passes and UDP 123 is blocked. Today the run prints the remark, then ALLES BESTANDEN, and returns 0. A machine where the server answers and the offset is plausible gives the same verdict and the same 0. A script reading only the exit code cannot tell the two apart, although in the first case the checks on the sync time, the synchronous state and the offset never ran.

The opposite wish is just as reasonable. Someone who only cares about the due times, zones and header display has no use for a network query, and on a blocked line they probably also wait for it to give up. Today `Abgleichen()` is called unconditionally, so there is no way round it.

Both wishes concern one question, namely what the time server means for this run, so I want one argument with three values and not two independent switches. With two switches, demanding an answer and forbidding the query could be given together, and I would have to invent a rule for that contradiction. A small private enum, `NetzModus`, holds the three states and keeps the branch in the last section readable.

The argument has to reach `Laufen` somehow. The program's entry point starts the probe when the first argument is `--uhr-probe` and does not object to further ones, and it calls `Laufen()` without passing anything. A unit test calls it the same way and expects 0. Reading `Environment.GetCommandLineArgs()` inside the probe therefore makes the option usable from the command line at once, with the signature untouched. A parameter on `Laufen` would be cleaner in isolation, but no user could reach it until the entry point changed as well.

The price of reading the process arguments is that a test runner's own command line is read too. Only arguments starting with `--netz=` are looked at, compared ordinally, so a runner is very unlikely to hit one by accident. The program path, which this call returns as its first element, does not match either. In that situation `NetzLesen` leaves the mode at `Versuchen`, which is today's behaviour.

A mistyped value must not slip through. If `--netz=plicht` quietly fell back to the default, the script that wanted the strict run would get the lenient one and see 0, which is exactly the situation I want to end. So `NetzLesen` prints the offending argument together with the three possible values and returns false, and `Laufen` returns 2 before any check runs. I pick 2 because 1 already means that a check failed, and here nothing has been checked.

Two smaller cases follow from the parsing. If the argument appears twice, the last valid one wins, so `--netz=aus --netz=pflicht` is a strict run; an unknown value anywhere in the sequence still stops everything. The form with a space, `--netz aus`, does not carry the prefix with the equals sign and is ignored like any other foreign argument. I accept that, because objecting to unfamiliar arguments would make the probe stumble over a test runner's command line. The class comment spells out the exact form.

In strict mode a missing answer goes through `Pruefe(false, ...)` and not through a separate exit path. The failure then looks like every other one in the report, raises `_fehler`, and yields 1 through the existing return. For the blocked machine from above, `--netz=pflicht` prints one FEHLER line for the server, ends with "1 FEHLER" and returns 1. The two lines calling this no failure must not appear there, since they would contradict the result, so they belong to the lenient branch only.

With `--netz=aus` the test on the mode stands ahead of the call to `Abgleichen()`, so the call is never made. The heading "Und jetzt wirklich fragen" would be untrue in that run, so it becomes a different sentence there. The line about the OMSI clock being a value type or an object stays in all three modes, because it is printed before the query and does not depend on it.

Even in the default mode a reader should see whether the server took part. I therefore add one line directly before the verdict: "Zeitserver:" followed by whether it answered and was checked, was unreachable, or was not asked. The verdict remains the last line with its wording intact, so anything that looks at the end of the output still finds what it finds now. The new line is the one change in the output that someone without the argument notices.

I keep that state in a local string without an initial value. Each of the three branches has to assign it, and the compiler refuses the method if one forgets. Starting it with the good outcome would save a line but would let a later fourth branch claim a checked server by accident. The comment on the query also has to change, because "only reported, not counted" holds for the lenient mode only.

A test should pin the exit codes by starting the program with the argument. An unknown value gives 2 on any machine. With `--netz=aus` and all local checks passing, the result is 0 and the report says the server was not asked. With `--netz=pflicht` on a machine without a route to a time server, the result is 1, and the same machine without the argument gives 0. That last pair is the one that matters most, because it shows both that the strict mode bites and that the default has not moved.

@@ -9,6 +9,11 @@
     // Der Zeitserver dagegen antwortet auch auf einem leeren Rechner, sofern UDP 123 ins
     // Netz darf. Wer hinter einer dichten Firewall sitzt, bekommt die 'nicht erreichbar'-
     // Antwort - das ist dann das erwartete Ergebnis, keine Fehlfunktion.
+    //
+    // Wie ernst der Zeitserver genommen wird, sagt ein weiteres Argument hinter --uhr-probe:
+    //   --netz=versuchen   fragen; ohne Antwort bleibt es beim Hinweis (gilt auch ohne Angabe)
+    //   --netz=pflicht     fragen; ohne Antwort ist der Lauf fehlgeschlagen
+    //   --netz=aus         gar nicht erst fragen
     public static class AtomuhrProbe
     {
         /// <summary>
@@ -18,6 +23,27 @@
         private static int _fehler;
 
         /// <summary>
+        /// Prefix of the argument that says how the time server is treated; the value follows
+        /// directly after the equals sign.
+        /// </summary>
+        private const string NetzSchalter = "--netz=";
+
+        /// <summary>
+        /// What an unanswered time server means for the run. Only the last section looks at it.
+        /// </summary>
+        private enum NetzModus
+        {
+            /// <summary>Ask, and only report when nothing answers. Applies without the argument.</summary>
+            Versuchen,
+
+            /// <summary>Ask, and count a missing answer as a failed check.</summary>
+            Pflicht,
+
+            /// <summary>Send no query at all.</summary>
+            Aus
+        }
+
+        /// <summary>
         /// A failed check is recorded and printed but never stops the run, so every later check
         /// still runs and all failures show in one report.
         /// </summary>
@@ -27,8 +53,40 @@
             Console.WriteLine((ok ? "  ok      " : "  FEHLER  ") + text);
         }
 
+        /// <summary>
+        /// Reads the network mode from the given arguments. The last matching one wins; an unknown
+        /// value is printed and gives false, so a mistyped value never passes for the default.
+        /// </summary>
+        private static bool NetzLesen(string[] argumente, out NetzModus netz)
+        {
+            netz = NetzModus.Versuchen;
+            foreach (var argument in argumente)
+            {
+                if (!argument.StartsWith(NetzSchalter, StringComparison.Ordinal)) continue;
+
+                var wert = argument.Substring(NetzSchalter.Length);
+                switch (wert)
+                {
+                    case "versuchen": netz = NetzModus.Versuchen; break;
+                    case "pflicht": netz = NetzModus.Pflicht; break;
+                    case "aus": netz = NetzModus.Aus; break;
+                    default:
+                        Console.WriteLine($"{NetzSchalter}{wert} gibt es nicht - moeglich sind versuchen, pflicht und aus.");
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs all checks. Returns 0 when every check passed, 1 when at least one failed, and 2
+        /// when the network argument is unusable; in that case nothing has been checked.
+        /// </summary>
         public static int Laufen()
         {
+            // Read from the process itself, so callers need not pass anything on.
+            if (!NetzLesen(Environment.GetCommandLineArgs(), out var netz)) return 2;
+
             // A fixed UTC instant keeps the due and stale checks independent of the machine clock.
             var jetzt = new DateTime(2026, 9, 13, 12, 0, 0, DateTimeKind.Utc);
 
@@ -159,7 +217,9 @@
 
             // --- Und jetzt wirklich fragen -----------------------------------
             Console.WriteLine();
-            Console.WriteLine("Und jetzt wirklich fragen");
+            Console.WriteLine(netz == NetzModus.Aus
+                ? "Der Zeitserver bleibt diesmal ungefragt"
+                : "Und jetzt wirklich fragen");
             // Taken before the sync so the sync time can be checked as at or after this moment.
             var vorher = DateTime.UtcNow;
 
@@ -169,12 +229,27 @@
                 ? "WERTTYP - ein Schreiben trifft eine Kopie und bleibt folgenlos!"
                 : "Objekt - Schreiben wirkt."));
 
+            // Goes into the summary, so a passed run also says whether the server was part of it.
+            string stand;
+            if (netz == NetzModus.Aus)
+            {
+                Console.WriteLine("  (uebersprungen wegen --netz=aus)");
+                stand = "nicht gefragt";
+            }
             // Runs a real network query; a failure is only reported, not counted, so a blocked
-            // firewall still passes.
-            if (!Atomuhr.Abgleichen())
-            {
-                Console.WriteLine("  (kein Zeitserver erreichbar - UDP 123 offenbar dicht.");
-                Console.WriteLine("   Das ist hier kein Fehlschlag: Ohne Abgleich gilt die eigene Uhr.)");
+            // firewall still passes - unless the caller demands an answer.
+            else if (!Atomuhr.Abgleichen())
+            {
+                stand = "nicht erreichbar";
+                if (netz == NetzModus.Pflicht)
+                {
+                    Pruefe(false, "ein Zeitserver muss antworten (--netz=pflicht)");
+                }
+                else
+                {
+                    Console.WriteLine("  (kein Zeitserver erreichbar - UDP 123 offenbar dicht.");
+                    Console.WriteLine("   Das ist hier kein Fehlschlag: Ohne Abgleich gilt die eigene Uhr.)");
+                }
             }
             else
             {
@@ -193,9 +268,11 @@
                 Console.WriteLine($"  Atomuhr: {Atomuhr.JetztIn("Europe/Berlin"):HH:mm:ss} (Berlin), " +
                                   $"eigene Uhr {DateTime.Now:HH:mm:ss}, " +
                                   $"Unterschied {Atomuhr.Versatz.TotalSeconds:F3} s");
-            }
-
-            Console.WriteLine();
+                stand = "hat geantwortet und ist geprueft";
+            }
+
+            Console.WriteLine();
+            Console.WriteLine($"Zeitserver: {stand}");
             Console.WriteLine(_fehler == 0 ? "ALLES BESTANDEN" : $"{_fehler} FEHLER");
             // The exit code is 0 only when every check passed, so scripts can test the result.
             return _fehler == 0 ? 0 : 1;
